The workbook event handlers each carry their own copy of the controller check, the exception trace and the release of the COM arguments, and the copies have drifted apart. A selection change without a worksheet leaves the handler before the range is released, and a failure while the controller processes a cell change vanishes without any trace. Please make all five events follow the same rules: nothing reaches a missing controller, every failure is traced under its event's existing text, and both sheet arguments are always handed on for release. Logged-off handling, cancelling of clicks and release order should stay as they are.

The handlers here all do the same job. An event arrives from Excel, the handler checks that m_Bookcontroller is still there, casts what it was given, calls one method on the controller, traces whatever goes wrong and, for the sheet events, passes Target and Sh to NAR. That sequence is written out separately in all five places, and the places no longer agree with one another. Two of the differences are real faults, so I treat the duplication as the cause and not as a matter of taste.

The first fault is in sheetSelectionChange. Inside the try block it casts Sh to a Worksheet, and when the result is null it executes a plain return. The two NAR calls stand after the catch block, so that return jumps over both of them. The comment beside it even says so. The range in Target is a COM object whether or not a sheet came with it, and on this path it is simply left for the garbage collector to deal with.

Take a selection change where Sh is null and Target is a range for B2. Under the present lines the cast of Target succeeds, the cast of Sh gives null, the method returns, and NAR is called zero times. Under the new lines the same return ends only the anonymous method given to forward. Control comes back to sheetSelectionChange, and NAR runs for Target with the text "SheetSelectionChange - Range" and then for Sh with "SheetSelectionChange - Worksheet".

The second fault is in sheetChange. The call to OnChange sits in an inner try whose catch is empty, while the outer catch traces under "SheetChange event". So a failed cast or a failure in isLoggedOff is traced, but a failure in the actual processing of the change is not. That is the wrong way round: the processing is the part most likely to fail, and it is the one part that leaves nothing behind for whoever has to find out why an edited cell was ignored.

As a second example, let the controller be logged on and let OnChange throw an InvalidOperationException for an edit in C5. At present the inner catch swallows it, and Global.TraceException is never reached. With the new lines there is no inner catch, so the exception reaches the one in forward, which calls Global.TraceException with that exception and "SheetChange event". In both cases Excel sees no exception, and both arguments still go to NAR afterwards. Only the trace differs.

I could repair each fault where it stands, by turning the early return into a condition and by putting a trace into the empty catch. That would be shorter, but it keeps five copies of the same rules, and the next event someone subscribes to would be copied from whichever of them is nearest. I prefer to have the check and the trace written once, in a method called forward, and to leave in each handler only what is particular to its event.

The shape of that method follows from what the handlers have in common. Deactivate has no arguments, and the sheet events have two or three, so a method that took Sh and Target would not suit all of them. What they share is a controller and a text for the trace. The delegate therefore takes just the BookController, and each handler does its own casts inside the anonymous method. A failed cast is then caught and traced under the event's text, just as it is now.

Keeping the casts inside also protects a detail of sheetChange. It asks isLoggedOff before it casts anything, so a logged-off controller never leads to a traced cast failure. If forward did the casts for everyone, they would happen before that question is asked. With the casts in the handler, the logged-off test can stay first and return early, and that return is harmless because it leaves only the anonymous method.

I leave the NAR calls in the handlers instead of moving them into forward. The selection and change handlers release Target first and then Sh, while the two click handlers release Sh first. The message texts differ as well, for instance "WorkSheetChange - Target" against "SheetBeforeDoubleClick - Target". Folding that into a common method would mean either extra label parameters or a quiet change of order and text. Since forward returns normally after a traced failure, calls placed behind it are reached just the same.

The click handlers need one special step. C# does not allow an anonymous method to use a ref parameter of the method around it, so Cancel cannot be passed straight through. Each of the two handlers copies Cancel into a local, lets the controller work on the local by reference, and writes it back once forward has returned. If OnBeforeRightClick sets the flag to true and then throws, forward traces the exception and the write-back still happens, so Excel receives true, as it does today.

Forward reads m_Bookcontroller into a local before it tests it, and hands that local to the call. After Dispose the field is null, so forward returns at once and nothing is called, which matches the check each handler makes now. The comment on the field says that every handler checks it, and this would no longer be accurate, so I reword it to name forward. The summary at the top of the file also mentions the selection handler's early return as an exception to the release rule, and that has to go too.

One consequence deserves a look. On the selection path without a sheet, NAR now receives a null Sh, which it did not get from this handler before. The other sheet handlers already pass Sh to NAR without testing it for null, so the release helper probably copes with that, but it should be checked. Because Target is released first in this handler, the range is dealt with in any case before the null is passed on.

For the rest of the program nothing needs to move. BookController creates this object with itself and a workbook, and disposes of the previous one before replacing it; the constructor and the names of the event methods stay as they are. I write the callbacks with the delegate keyword and a small private delegate type, so no new import is needed and the code does not depend on a newer language or framework level.

A test should pin down the two paths that change: a selection event with a null sheet must still release its range, and an exception from OnChange must be traced once under "SheetChange event" without leaving the handler. Beside those I would check that a logged-off controller never receives OnChange, that a Cancel value set by the controller comes back from both click handlers even when the controller throws afterwards, and that no event reaches the controller after Dispose. Running these needs stand-ins for the controller and the Excel objects, which probably takes some preparation.

@@ -4,9 +4,9 @@
  * casting the sheet argument to Worksheet and the target to Range. The constructor attaches the
  * handlers, and Dispose detaches the same set and drops the controller reference. After Dispose, a
  * handler that still fires only logs. Each handler traces its exceptions instead of letting them
- * leave the event. The sheet-change, double-click and right-click handlers then pass both COM
- * arguments to NAR without forcing a collection, and the selection handler does the same unless it
- * returns early.
+ * leave the event. All handlers reach the controller through forward, which does that tracing, and
+ * the four sheet handlers then pass both COM arguments to NAR without forcing a collection, whether
+ * or not the controller was called.
  */
 using Com.Sas.Ses.OfficeIntegration.Model;
 using Microsoft.Office.Interop.Excel;
@@ -15,11 +15,16 @@
     class ExcelWorkbookEventHandler
     {
         /// <summary>
-        /// Set to null by Dispose. Every handler checks it before forwarding, so an event that
+        /// Set to null by Dispose. The forward method checks it for every handler, so an event that
         /// arrives after Dispose is not passed to the controller.
         /// </summary>
         private BookController m_Bookcontroller = null;
         private Workbook _wb = null;
+
+        /// <summary>
+        /// The part of a handler that is particular to its event. It is run by forward.
+        /// </summary>
+        private delegate void ControllerCall(BookController controller);
 
         public ExcelWorkbookEventHandler(BookController bookController, Workbook wb)
         {
@@ -48,17 +53,10 @@
         public void deactivate()
         {
             Global.DebugMessage("PririTorExcelWorkbookEvent: Deactivate", Global.DebugMessageLevel.DEBUG_HIGH);
-            try
+            forward("Deactivate event", delegate(BookController controller)
             {
-                if (m_Bookcontroller != null)
-                {
-                    m_Bookcontroller.cleanRMBMenus();
-                }
-            }
-            catch (System.Exception t)
-            {
-                Global.TraceException(t, "Deactivate event");
-            }
+                controller.cleanRMBMenus();
+            });
 
         }//method deactivate
 
@@ -66,55 +64,35 @@
         {
             Global.DebugMessage("PririTorExcelWorkbookEvent: SheetSelectionChange", Global.DebugMessageLevel.DEBUG_HIGH);
 
-            try
-                {
-                    if (m_Bookcontroller != null)
-                    {
-                        //RC : change the Target to a range - has to encapsulate a change of active cell.
-                        Range r = (Range)Target;
-                        Worksheet worksheet = (Worksheet)Sh;
-                        // Returning here leaves the method before the NAR calls below, so neither
-                        // argument is passed to NAR when Sh is null.
-                        if (worksheet == null)
-                            return;
-                        m_Bookcontroller.OnSelectionChange(worksheet, r);
-
-                    }
-                }
-                catch (System.Exception t)
-                {
-                    Global.TraceException(t, "SheetSelectionChange event");
-                }
-                // The false argument means no garbage collection is forced on every selection
-                // change.
-                NAR(Target, "SheetSelectionChange - Range", false);
-                NAR(Sh, "SheetSelectionChange - Worksheet", false);
+            forward("SheetSelectionChange event", delegate(BookController controller)
+            {
+                //RC : change the Target to a range - has to encapsulate a change of active cell.
+                Range r = (Range)Target;
+                Worksheet worksheet = (Worksheet)Sh;
+                // Returning here only skips the controller. Both arguments still reach the NAR
+                // calls below.
+                if (worksheet == null)
+                    return;
+                controller.OnSelectionChange(worksheet, r);
+            });
+            // The false argument means no garbage collection is forced on every selection
+            // change.
+            NAR(Target, "SheetSelectionChange - Range", false);
+            NAR(Sh, "SheetSelectionChange - Worksheet", false);
         }//method SheetSelectionChange
 
         public void sheetChange(object Sh, object Target)
         {
             Global.DebugMessage("PririTorExcelWorkbookEvent: SheetChange", Global.DebugMessageLevel.DEBUG_MEDIUM);
-            try
+            forward("SheetChange event", delegate(BookController controller)
             {
                 // Changes are not forwarded once the controller reports that it is logged off.
-                if (m_Bookcontroller != null && (!m_Bookcontroller.isLoggedOff()))
-                {
-                    Range r = (Range)Target;
-                    Worksheet w = (Worksheet)Sh;
-                    try
-                    {
-                        // Exceptions from OnChange are caught here and not traced. Only failures
-                        // in the casts or in the logged-off check reach the outer catch.
-                        m_Bookcontroller.OnChange(w, r);
-                    } catch
-                    {
-                    }
-                }
-            }
-            catch (System.Exception t)
-            {
-                Global.TraceException(t, "SheetChange event");
-            }
+                if (controller.isLoggedOff())
+                    return;
+                Range r = (Range)Target;
+                Worksheet w = (Worksheet)Sh;
+                controller.OnChange(w, r);
+            });
             NAR(Target, "WorkSheetChange - Target", false);
             NAR(Sh, "WorkSheetChange - Worksheet", false);
 
@@ -124,21 +102,16 @@
         {
             Global.DebugMessage("PririTorExcelWorkbookEvent: SheetBeforeDoubleClick", Global.DebugMessageLevel.DEBUG_MEDIUM);
 
-            try
+            // An anonymous method cannot use a ref parameter, so the controller gets a copy of
+            // Cancel. It can set it to true to stop Excel's default double-click action.
+            bool cancel = Cancel;
+            forward("SheetBeforeDoubleClick event", delegate(BookController controller)
             {
-                if (m_Bookcontroller != null)
-                {
-                    Range r = (Range) Target;
-                    Worksheet w = (Worksheet) Sh;
-                    // Cancel is passed by reference so the controller can set it to true and stop
-                    // Excel's default double-click action.
-                    m_Bookcontroller.OnBeforeDoubleClick(w, r, ref Cancel);
-                }
-            }
-            catch (System.Exception t)
-            {
-                Global.TraceException(t, "SheetBeforeDoubleClick event");
-            }	
+                Range r = (Range) Target;
+                Worksheet w = (Worksheet) Sh;
+                controller.OnBeforeDoubleClick(w, r, ref cancel);
+            });
+            Cancel = cancel;
             NAR(Sh, "SheetBeforeDoubleClick - Worksheet", false);
             NAR(Target, "SheetBeforeDoubleClick - Target", false);
         }
@@ -153,26 +126,40 @@
         {
             Global.DebugMessage("PririTorExcelWorkbookEvent: SheetBeforeRightClick", Global.DebugMessageLevel.DEBUG_MEDIUM);
 
-            try
+            // As with double-click, the controller works on a copy of Cancel and can set it to
+            // true to suppress the default context menu.
+            bool cancel = Cancel;
+            forward("SheetBeforeRightClick event", delegate(BookController controller)
             {
-                if (m_Bookcontroller != null)
-                {
-                    Range r = (Range)Target;
-                    Worksheet w = (Worksheet)Sh;
-                    // As with double-click, the controller can set Cancel to true to suppress the
-                    // default context menu.
-                    m_Bookcontroller.OnBeforeRightClick( w, r, ref Cancel);
-
-                }
-            }
-            catch (System.Exception t)
-            {
-                Global.TraceException(t, "SheetBeforeRightClick event");
-            }
+                Range r = (Range)Target;
+                Worksheet w = (Worksheet)Sh;
+                controller.OnBeforeRightClick(w, r, ref cancel);
+            });
+            Cancel = cancel;
             NAR(Sh, "SheetBeforeRightClick - Worksheet", false);
             NAR(Target, "SheetBeforeRightClick - Target", false);
         }
         #endregion
+
+        /// <summary>
+        /// Runs one event's call on the controller, or nothing after Dispose. An exception is
+        /// traced under eventText and not passed on, so the handler gets control back and can
+        /// release its COM arguments.
+        /// </summary>
+        private void forward(string eventText, ControllerCall call)
+        {
+            BookController controller = m_Bookcontroller;
+            if (controller == null)
+                return;
+            try
+            {
+                call(controller);
+            }
+            catch (System.Exception t)
+            {
+                Global.TraceException(t, eventText);
+            }
+        }//method forward
 
         /// <summary>
         /// Setting o to null only clears this method's copy of the reference and leaves the
